Saving a document back to the SharePoint Online site always writes over whatever is there. If a colleague saves the same document between our opening and our saving it, their work is lost and nobody is told. Callers should be able to learn a document's version when they open it and have a save go through only if the document is still at that version. A save refused for that reason must be recognisable among other web failures, and a missing version must not quietly become an overwrite. A successful save should give the new version, where the server names it. Existing open and save calls keep working as they do.

UpdateDocument takes a path and a stream, builds a PUT request, copies the stream into a byte array and sends it. Nothing in that request says which state of the document the new content is based on, so the server has no reason to object when the document has moved on. The response is opened and disposed without being read, so whatever the server says about the saved document is dropped as well.

The reading side has the matching gap. GetDocument returns what StreamUtils.Download makes of a GET request, which is just a stream. A caller who wanted to be careful has nothing to be careful with, because the version of the content never reaches it. Both halves have to change together: a version that cannot be used on saving is pointless, and a conditional save without a version is impossible.

HTTP already has the vocabulary for this. A server labels a document's state with an ETag, and a PUT carrying that label in If-Match is to be carried out only if the label still fits; otherwise the answer is 412 Precondition Failed. I prefer this to comparing versions myself just before the PUT, since that would leave a gap between the comparison and the write in which another save could slip through. With If-Match the server does the check as part of the write.

Take a document whose ETag is "5". I open it, a colleague saves and it becomes "6", and then I save. Under the present lines my PUT carries no condition, the server accepts it, and the colleague's content is replaced without a word. Under the new lines the opening call hands me "5", my save sends If-Match with "5", the server compares that with "6" and answers 412, and the colleague's content stays. If nobody saved in between, the label still fits and the write goes through as before.

For the reading half I add a GetDocument overload with an out parameter for the version. The tidy way would be to take the ETag from the same response as the content, but StreamUtils.Download takes the request and gives back only a stream, and I do not want to change a helper that other code probably uses too. So the overload first sends a HEAD request, reads the ETag from it, and then calls the existing GetDocument. That costs one extra round trip, paid only by callers who ask for the version.

The order of those two requests matters. If someone saves between them, HEAD first means I hold an older version with newer content, and my later save is refused although it would have been harmless. The other order would pair old content with a new version, and the save would go through over changes I never saw. The first mistake costs a reopening, the second costs somebody's work, so the version is asked for first and a comment says why.

I considered letting the instance remember the version for each path, which would need no new parameters. But a path may be a full address, server-relative or site-relative, escaped or not, and the web pages open a document by a file id and save it by the absolute path of a URI, so the keys could easily fail to meet. The instance also lives in the session, where two browser tabs could open the same document and overwrite each other's remembered version. A plain string in the caller's hands avoids both problems and leaves the serialized state of the class alone.

The existing two-argument UpdateDocument keeps its signature, its void return and its unconditional write; its body moves into a private Put that both overloads share. The new overload sets If-Match on the request before handing it to Put. An empty or null version is rejected with an ArgumentException. That case is real, because the opening call gives null when the server sends no ETag, and treating null as "no condition" would turn a careful save into a blind one exactly when the caller believes it is protected. Anyone who does want a blind write has the two-argument form.

A refusal needs its own type, since a page will want to tell the user that the document has changed rather than show a general web error. I let DocumentChangedException derive from WebException and pass on the original status and response, so a caller that already catches WebException around a save still catches this one. Only a 412 answer is translated; a 403, a timeout or a failure without any response is rethrown untouched with a bare throw. Its message says changed or removed, because If-Match also fails when the document no longer exists. It carries the usual serialization constructor, which needs one more using directive.

A caller that saves twice in a row needs the version after the first save, or its second save would be refused because of its own change. Put therefore returns the ETag of the PUT response, and the new overload passes it on. A server is not obliged to send one there, so the comment says it may be null, in which case the document has to be opened again before another checked save. It still has to be checked against a real site whether later processing of a saved file moves its ETag once more; if so, the next save is refused, which is the safe side.

Weak ETags, the ones beginning with W/, deserve a thought, because If-Match calls for a strong comparison and a server that follows the rule refuses them. I do not strip the prefix: the version is handed back exactly as it came, and altering it would claim a certainty the server did not give. The result there would be a refused save, never a lost change.

Tests against a small local HTTP listener should pin down a few things: that the two-argument save sends no If-Match, that the three-argument one sends the version unchanged, that a 412 arrives as DocumentChangedException with its response intact while a 403 stays a plain WebException, and that an empty version throws before any request goes out. One more should check that the HEAD comes before the GET and that a missing ETag gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace EltaVo
 {
@@ -11,7 +12,9 @@
     /// ("/sites/pwa/Shared Documents/a.xml") or a path relative to the site
     /// ("/Shared Documents/a.xml" or "Shared Documents/a.xml"), escaped or not. An instance made
     /// without a site is not signed in; its GetDocument and UpdateDocument throw
-    /// InvalidOperationException.
+    /// InvalidOperationException. To keep from writing over someone else's changes, open a document
+    /// with the GetDocument that gives its version and save it with the UpdateDocument that takes
+    /// one. A version is the server's ETag, to be handed back exactly as it came.
     /// </summary>
     [Serializable]
     public class SharepointOnline
@@ -26,6 +29,24 @@
             }
 
             public string Url { get; private set; }
+        }
+
+        /// <summary>
+        /// The document is no longer at the version given for the save; nothing was written.
+        /// </summary>
+        [Serializable]
+        public class DocumentChangedException : WebException
+        {
+            public DocumentChangedException(string path, WebException refusal)
+                : base("The document has been changed or removed since it was opened: " + path,
+                    refusal, refusal.Status, refusal.Response)
+            {
+            }
+
+            protected DocumentChangedException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
         }
 
         public SharepointOnline()
@@ -53,11 +74,61 @@
         }
 
         /// <summary>
-        /// Writes the stream (from position 0) over the document; a refusal throws WebException.
+        /// The document's content as above, and its version for a later UpdateDocument; the version
+        /// is null when the server names none.
+        /// </summary>
+        public Stream GetDocument(string path, out string version)
+        {
+            // The version is asked for before the content: if someone saves between the two
+            // requests, the later update is refused instead of writing over that save.
+            using (WebResponse response = Request(path, "HEAD").GetResponse())
+            {
+                version = response.Headers[HttpResponseHeader.ETag];
+            }
+            return GetDocument(path);
+        }
+
+        /// <summary>
+        /// Writes the stream (from position 0) over the document, whatever its version; a refusal
+        /// throws WebException.
         /// </summary>
         public void UpdateDocument(string path, Stream content)
         {
+            Put(Request(path, "PUT"), content);
+        }
+
+        /// <summary>
+        /// Writes the stream (from position 0) over the document only if it is still at the given
+        /// version, else throws DocumentChangedException; any other refusal throws WebException.
+        /// Returns the version after the save, or null when the server names none; the document
+        /// must then be opened again before the next save of this kind.
+        /// </summary>
+        public string UpdateDocument(string path, Stream content, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                throw new ArgumentException("No document version given.", "version");
+            }
             HttpWebRequest request = Request(path, "PUT");
+            request.Headers[HttpRequestHeader.IfMatch] = version;
+            try
+            {
+                return Put(request, content);
+            }
+            catch (WebException refusal)
+            {
+                HttpWebResponse response = refusal.Response as HttpWebResponse;
+                if (response == null || response.StatusCode != HttpStatusCode.PreconditionFailed)
+                {
+                    throw;
+                }
+                throw new DocumentChangedException(path, refusal);
+            }
+        }
+
+        /// <summary>Sends the stream with the request; returns the ETag of the answer, if any.</summary>
+        private static string Put(HttpWebRequest request, Stream content)
+        {
             byte[] data;
             using (MemoryStream copy = new MemoryStream())
             {
@@ -74,8 +145,9 @@
             {
                 body.Write(data, 0, data.Length);
             }
-            using (request.GetResponse())
+            using (WebResponse response = request.GetResponse())
             {
+                return response.Headers[HttpResponseHeader.ETag];
             }
         }
 
